Printing a large selection is impossible in one go today. When the joined handles of the ticked rows exceed 255 characters, the form only shows a message and prints nothing, so the user must guess a smaller selection and repeat the work. We want a selection of any size to print from one click, spread over as many reports as needed, each within the 255-character limit. When more than one report is needed, ask first. Declining must print nothing, mark nothing and leave the ticks alone. Selections that already fit must behave as they do now.

The confirm handler joins the ticked handles into listaHandle and tests listaHandle.Length > 255 before anything else. When that is true it shows a message saying the selection passed the limit of 255 characters, and neither the marking nor the report happens. The limit applies to the text and not to the number of records, so the user has no simple way to know how many rows are allowed. With three-digit handles it is 64 rows, and with five-digit handles it is 42.

The rejection is also costly because of what follows it. The handler falls through to LoadData after the message, and the comment there says the grid is rebound with fresh data. The ticks are therefore probably lost at the moment the user is told to tick fewer rows. Someone with a long list has to divide it by hand, remember which rows are already done and tick again for each part.

The limit itself should stay. The joined string goes to ExecutarRelatorio as its last argument, and 255 is probably what the report side accepts for that parameter. Raising the number or dropping the check could give a truncated list, which is worse than a refusal because records would be marked as printed without appearing on paper. What can change is how many times the report runs, because each run only needs a list that respects the limit.

I considered keeping the refusal and merely preserving the ticks, or reporting how many rows to remove. Both are smaller changes, but the user would still do the division by hand. The handler already splits listaHandle on commas to mark each record, so the handles are easy to regroup into several shorter lists.

The grouping goes into a private method, DividirListaHandle, which walks the handles in their existing order and fills one list until the next handle would not fit. The check has to count the comma as well, so it compares lote.Length + 1 + handle.Length with the limit, using <= because exactly 255 characters are accepted today. A handle is never cut in the middle, since the method adds whole items only. The number moves to a constant, TamanhoMaximoLista, with a comment saying that it measures characters.

Take 65 ticked rows with three-digit handles. The joined text has 65 * 4 - 1 = 259 characters, so the present code shows the limit message and prints nothing. With the new code the first list takes 64 handles and reaches exactly 255 characters. The 65th would bring it to 259, so it starts a second list of 3 characters, and two reports run.

Now take handles 12 and 40. The joined text is "12,40", five characters, and today both records are marked and one report receives that string. In the new code DividirListaHandle returns a single list equal to "12,40", no question is asked, and the same marking and the same report call follow. Any selection of up to 255 characters takes this path, so ordinary use does not change.

Several reports from one click deserve a question first. A thousand records with five-digit handles need 24 reports, and marking records as printed is not something the user can simply undo from this handler. When there is more than one list, I ask how the user wants to proceed and state the number of reports. I use the standard Windows Forms MessageBox with Yes and No, fully qualified, because I only know ControlMessage here as a way to show a message, not to get an answer.

If the user answers No, the handler returns before any record is marked and before LoadData runs. That early return matters: reloading would probably clear the ticks and bring back the annoyance I am trying to remove. The empty selection and the missing report path still show their messages and still reload, as they do today. The comment above LoadData currently says that every print click requeries, so it has to mention this one exception.

The order of marking and printing needs some care once there are several lists. Today all handles are marked and then the report starts. Marking everything up front and then running all the reports would mean that a failure in a late mark leaves many records marked with no report started. I mark the handles of one list and start its report before moving to the next. If a mark then throws in the second list, the first list already has its report, and only the failing list can have marked records without one.

The path lookup stays ahead of the question and the marking, so a missing FIN_IMPRESSAO_DOCTOS path never leads to a pointless question or to marked records. listaHandle keeps the whole selection, since it is a public field and its comment describes it as the ticked rows; only the argument of the report call becomes the shorter list. One thing still has to be checked on a real installation: whether the external report program copes with being started several times in quick succession. I keep creating a SistemasExternos for each call, just as the single call does now, so that no state is shared between runs.

A test of the grouping should pin the boundary: 64 three-digit handles give one list of 255 characters, and 65 give two lists. It should also check that joining the lists with commas gives back the original string, which proves that no handle is lost, repeated or reordered. For the handler, the cases worth trying by hand are a Yes and a No on a long selection. No must leave the ticks in place and mark nothing, while Yes must start one report per list and then reload the grid. The class overview and the summary of the handler also describe a length check that rejects the selection, so both need new wording.

@@ -4,9 +4,9 @@
  * calls BeforeLoadData to read the filter from an XML file into the private string fields. It then
  * turns those strings into typed arguments for FinanceiroBLL.ListConsultaFinanceiro and binds the
  * result to bsRecPag, which feeds gridViewNotas. Ticks live in the AuxProc column.
- * btnConfirmar_Click gathers the Handle of each ticked row into listaHandle, checks its length,
- * looks up the report path, marks each handle as printed, starts the report and then reloads the
- * grid.
+ * btnConfirmar_Click gathers the Handle of each ticked row into listaHandle, looks up the report
+ * path and splits the handles into lists that fit the report's length limit. For each list it marks
+ * the handles as printed and starts one report. It then reloads the grid.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -35,6 +35,13 @@
         /// the start of each print click, so ticking rows with handles 12 and 40 gives "12,40".
         /// </summary>
         public string listaHandle = string.Empty;
+
+        /// <summary>
+        /// Longest handle list, in characters and including the commas, that is passed to a single
+        /// report. Longer selections are printed in more than one report.
+        /// </summary>
+        private const int TamanhoMaximoLista = 255;
+
         #region Variaveis de parametros
 
         /// <summary>
@@ -294,6 +301,36 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated handle list into lists of at most TamanhoMaximoLista characters.
+        /// The order is kept and no handle is cut in the middle. A list that already fits comes
+        /// back as the only item.
+        /// </summary>
+        private static List<string> DividirListaHandle(string lista)
+        {
+            List<string> lotes = new List<string>();
+            string lote = string.Empty;
+
+            foreach (var handle in lista.Split(','))
+            {
+                if (lote.Length == 0)
+                    lote = handle;
+                // The extra 1 is the comma placed before the handle.
+                else if (lote.Length + 1 + handle.Length <= TamanhoMaximoLista)
+                    lote = lote + "," + handle;
+                else
+                {
+                    lotes.Add(lote);
+                    lote = handle;
+                }
+            }
+
+            if (lote.Length > 0)
+                lotes.Add(lote);
+
+            return lotes;
+        }
+
+        /// <summary>
         /// Reads the file FormFiltroImpressaoDoctos.xml from the user's config path. Each field
         /// gets the text of the first Root/Filter/&lt;name&gt; element, or an empty string when
         /// that element is absent.
@@ -425,8 +462,9 @@
         }
 
         /// <summary>
-        /// Builds listaHandle from the ticked rows. It rejects an empty or overlong selection, then
-        /// marks the records and runs the FIN_IMPRESSAO_DOCTOS report with the handle list.
+        /// Builds listaHandle from the ticked rows. It rejects an empty selection, then marks the
+        /// records and runs the FIN_IMPRESSAO_DOCTOS report with the handle list. A selection too
+        /// long for one report is printed in several, after the user agrees.
         /// </summary>
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
@@ -460,46 +498,52 @@
 
             if (listaHandle != null)
             {
-                // The limit is on the joined text, not on the row count. 64 three-digit handles
-                // give 64*4-1 = 255 characters and pass, while 65 give 259 and are rejected.
-                if (listaHandle.Length > 255)
-                {
-                    ControlMessage.ShowMessage("A quantidade de registros selecionados ultrapassou o limite de 255 caracteres.");
-                }
-                else if (!listaHandle.Any())
+                if (!listaHandle.Any())
                 {
                     ControlMessage.ShowMessage("Por favor selecione pelo menos um registro.");
                 }
                 else
                 {
-                    // The list is split back into single handles so that each record can be
-                    // marked. The report still receives the joined string.
-                    var listaHandles = listaHandle.Split(',');
                     // The report path is looked up first, and the handles are marked as printed
                     // only when it is found.
                     var caminho = RelatorioBLL.getCaminhoRelatorio("FIN_IMPRESSAO_DOCTOS");
 
                     if (!string.IsNullOrEmpty(caminho))
                     {
-                        foreach (var lista in listaHandles)
+                        // The limit is on the joined text, not on the row count. 64 three-digit
+                        // handles give 64*4-1 = 255 characters and fit one report; 65 need two.
+                        var lotes = DividirListaHandle(listaHandle);
+
+                        // Answering No leaves before anything is marked and without reloading the
+                        // grid, so the ticks stay as they are.
+                        if (lotes.Count > 1 &&
+                            System.Windows.Forms.MessageBox.Show(this,
+                                string.Format("Os registros selecionados serão impressos em {0} relatórios. Deseja continuar?", lotes.Count),
+                                this.Text,
+                                System.Windows.Forms.MessageBoxButtons.YesNo,
+                                System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                            return;
+
+                        foreach (var lote in lotes)
                         {
                             // Each handle is marked by its own call. An exception partway through
-                            // leaves the earlier handles marked and skips the report.
-                            FinanceiroBLL.MarcarDocumentoComoImpresso(Convert.ToInt32(lista));
+                            // leaves the earlier handles marked and skips the remaining reports.
+                            foreach (var handle in lote.Split(','))
+                                FinanceiroBLL.MarcarDocumentoComoImpresso(Convert.ToInt32(handle));
+
+                            // Passes the user's login, the company from the global config, the
+                            // literal "Trade", the report path and this report's list of handles.
+                            new SistemasExternos().ExecutarRelatorio(GlobalUsuario.Usuario.Login, GlobalConfig.Config.Empresa, "Trade", caminho, lote);
                         }
-
-                        // Passes the user's login, the company from the global config, the literal
-                        // "Trade", the report path and the comma list of handles.
-                        new SistemasExternos().ExecutarRelatorio(GlobalUsuario.Usuario.Login, GlobalConfig.Config.Empresa, "Trade", caminho, listaHandle);
                     }
                     else
                         ControlMessage.ShowMessage(string.Format(ResourceMessage.NaoFoiEncontradoRelatorioParametro, "FIN_IMPRESSAO_DOCTOS"));
                 }
             }
 
-            // Requeries with the saved filter after every print click, including after the
-            // validation messages above. The grid is rebound, so the displayed rows come from
-            // fresh data.
+            // Requeries with the saved filter after a print click, including after the messages
+            // above; only declining the question about several reports skips it. The grid is
+            // rebound, so the displayed rows come from fresh data.
             LoadData();
         }
 
